When the inputs to Interleave differ in length, the channels slip out of place. Once a short input runs out it is skipped, so the remaining samples of the longer ones land in its slots and the output may end mid-frame. Every frame should hold one sample per input, with silence for an input that has ended or is empty. The output then covers the longest input, counted from each input's current Offset, and is longer than today for unequal inputs. A leftover odd byte should be ignored. Both overloads must behave alike; equal-length, whole-sample inputs must give the same bytes as now.

Interleaved audio only makes sense if a sample's position tells which channel it belongs to. With two inputs, a player takes the first 2-byte sample of each pair as one channel and the second as the other. The present loop keeps that promise only while every input still has data. As soon as one fails the Offset-below-Count check, nothing is written for it and the output position does not move, so the next input's sample lands where the finished one's should be.

The example in the loop's own comment shows it on a small scale. Let input A be the bytes 01 00 02 00 and input B be 11 00. Today the size is the sum of the counts, 6, and the result is 01 00 11 00 02 00. The last sample belongs to A, but it opens a frame whose second half never arrives. What I want is 01 00 11 00 02 00 00 00: 8 bytes, two full frames, with B silent in the second.

A longer case is worse. If A has four samples and B has one, the present order is A0, B0, A1, A2, A3. Read as stereo, A2 sits in B's channel and A3 starts an incomplete frame, so A's material plays at double pace, spread over both sides. The new order is A0, B0, A1, 0, A2, 0, A3, 0, which is 16 bytes instead of 10.

Two things cause this, and they must change together. The size is the sum of the input counts, which leaves no room for a missing sample, and the write position advances only inside the branch that copies. So I size the output as the number of frames times the number of inputs times two, and I move the advance out of that branch so every input consumes its slot on every round. Changing only one would either overrun the buffer or keep the loop from ever finishing.

I considered stopping at the shortest input, which also keeps frames whole, but it throws away audio that callers receive today. Padding keeps every complete sample and only adds silence. Zero is the right filler on the assumption that these 2-byte samples are signed PCM, which is probably the case here. I write the two zero bytes explicitly instead of trusting that a newly constructed OffsetBuffer starts out cleared; that is likely, but this loop should not rest on it.

The frame count comes from the input with the most samples left. I take Count minus Offset, because the loop starts reading at Offset and stops at Count, so that difference is what it can actually deliver. An input that arrives with its Offset already moved forward probably never lets the present loop finish: the size expects Count bytes, the input supplies fewer, and the position never reaches the target. This rests on Push saving the position without altering it, which its name suggests but which still has to be checked. With the new sizing such an input contributes just what remains.

The folding starts at zero, which covers two corners. An empty list gives zero frames and an empty result, as the sum does today, where a plain maximum would throw. An input whose Offset lies beyond its Count yields a negative figure that cannot win, so it cannot drive the size below zero. Aggregate is also a LINQ extension like Sum, so a null list still fails with the same kind of argument exception. Math.Max needs the System namespace imported.

An odd byte count deserves a decision. With a single 3-byte input, the present check passes at Offset 2, so the loop reads the byte at index 3, beyond Count, and writes index 3 of a result sized for 3 bytes. Half a sample carries no usable value. I therefore require both bytes to lie below Count before copying, and the integer division in the frame count ignores the stray one. That input gives one sample, 2 bytes. If a longer input sits beside it, the odd byte's slot becomes silence.

An input with no bytes at all changes meaning too. Today it vanishes from the output, so two inputs of which one is empty come out looking like mono. With whole frames it becomes a silent channel, which matches the channel count the caller passed in. This is a visible difference, but it is the same rule applied to a length of zero, and a special case would bring the original confusion back.

The MediaBuffer overload repeats the same sizing and the same loop over the wrapped buffers, so it has the same fault. Fixing both copies in parallel would leave two places to drift apart. I would rather have it collect the wrapped buffers into a list and call the OffsetBuffer overload. The wrapped buffers are the same objects, so their cursors are pushed, moved and popped just as its own loop does now. The wrapping of the result and the copy of metadata from the first input, including the null that an empty list passes, stay as they are.

One limit remains. The cursor lives on the buffer itself, so listing the same instance twice makes both slots share it. At present that probably spins forever, since the shared cursor runs out halfway through the requested size. With the new sizing it terminates, but the samples alternate between the slots and the rest is silence, so it is no way to turn mono into stereo. Curing that means tracking positions per list entry, which is a separate matter from keeping frames aligned.

Tests should pin down the two-input example byte for byte, the four-against-one case, and the same pairs with the shorter input first, since the order decides which slot is silent. Equal lengths should give exactly the bytes they give today. I would add a 3-byte input, an empty input beside a full one, an empty list, and an input with a forward Offset, checking that the Offset is back where it began. Running each case through both overloads confirms they agree.

@@ -1,9 +1,11 @@
 /*
  * Merges per-channel buffers of 2-byte samples into one interleaved buffer by taking one sample
- * from each input in turn. Each input's Offset serves as its read cursor, with Push called on
- * every input before reading and Pop after. The MediaBuffer overload applies the same loop to the
- * wrapped OffsetBuffers and copies metadata from the first input.
+ * from each input in turn, with silence standing in for an input that has run out. Each input's
+ * Offset serves as its read cursor, with Push called on every input before reading and Pop after.
+ * The MediaBuffer overload hands the wrapped OffsetBuffers to the same loop and copies metadata
+ * from the first input.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,8 +17,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OffsetBuffer<byte> Interleave(List<OffsetBuffer<byte>> inputBuffers)
         {
-            // The output holds exactly the sum of all input byte counts.
-            int resultSize = inputBuffers.Sum(o => o.Count);
+            // Every frame holds one 2-byte sample per input, and the input with the most whole
+            // samples left sets the number of frames.
+            int frameCount = inputBuffers.Aggregate(
+                0, (longest, o) => Math.Max(longest, (o.Count - o.Offset) / 2));
+
+            int resultSize = frameCount * inputBuffers.Count * 2;
 
             OffsetBuffer<byte> result = new OffsetBuffer<byte>(resultSize);
 
@@ -26,15 +32,15 @@
             }
 
             int offset = 0;
-            // Inputs are read round-robin, and an exhausted input is skipped; for example, input A
-            // with 4 bytes and input B with 2 bytes give A0, B0, A1.
+            // Inputs are read round-robin, and an exhausted input gives silence; for example, input
+            // A with 4 bytes and input B with 2 bytes give A0, B0, A1, 0.
             while (offset < resultSize)
             {
                 foreach (OffsetBuffer<byte> buffer in inputBuffers)
                 {
                     // This check is what lets inputs of different lengths finish at different
-                    // times.
-                    if (buffer.Offset < buffer.Count)
+                    // times. Both bytes of the sample must be there, so a stray odd byte is ignored.
+                    if (buffer.Offset + 1 < buffer.Count)
                     {
                         result[offset] = buffer.Array[buffer.Offset];
 
@@ -43,10 +49,16 @@
                         // The offset moves by one 2-byte sample, which pairs with the two copied
                         // bytes above.
                         buffer.Offset += 2;
+                    }
+                    else
+                    {
+                        // The slot is still filled, so later samples stay in their own channel.
+                        result[offset] = 0;
 
-                        offset += 2;
+                        result[offset + 1] = 0;
+                    }
 
-                    }
+                    offset += 2;
                 }
             }
 
@@ -62,42 +74,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MediaBuffer<byte> Interleave(List<MediaBuffer<byte>> inputBuffers)
         {
-            // Sizes are taken from the wrapped buffers, so the metadata adds nothing to the output
+            // Only the wrapped buffers are interleaved, so the metadata adds nothing to the output
             // length.
-            int resultSize = inputBuffers.Sum(o => o.Buffer.Count);
-
-            OffsetBuffer<byte> result = new OffsetBuffer<byte>(resultSize);
-
-            foreach (MediaBuffer<byte> buffer in inputBuffers)
-            {
-                buffer.Buffer.Push();
-            }
-
-            int offset = 0;
-            while (offset < resultSize)
-            {
-                foreach (MediaBuffer<byte> buffer in inputBuffers)
-                {
-                    // Same round-robin step as the OffsetBuffer overload, applied to each
-                    // wrapper's inner buffer.
-                    if (buffer.Buffer.Offset < buffer.Buffer.Count)
-                    {
-                        result[offset] = buffer.Buffer.Array[buffer.Buffer.Offset];
-
-                        result[offset + 1] = buffer.Buffer.Array[buffer.Buffer.Offset + 1];
-
-                        buffer.Buffer.Offset += 2;
-
-                        offset += 2;
-
-                    }
-                }
-            }
-
-            foreach (MediaBuffer<byte> buffer in inputBuffers)
-            {
-                buffer.Buffer.Pop();
-            }
+            OffsetBuffer<byte> result = Interleave(inputBuffers.Select(o => o.Buffer).ToList());
 
             MediaBuffer<byte> resultMedia = new MediaBuffer<byte>(result);
 
